GaugeAxisStyle repeats itself wherever it handles its four parts: minor ticks, major ticks, tick labels and baseline. Each part has a hand-written backing field behind a property that adds no logic. Each is also saved and loaded by its own copy of the same XML steps, with the element name typed once for writing and again for reading. A typo in one copy would silently lose that part's settings on load. Remove the repetition so that each rule and each name is stated once. The public properties, their defaults, the XML produced and the handling of partial files must stay exactly the same.

The class holds four parts: MinorTicks, MajorTicks, TickLabels and Baseline. Today each has a private field initialised with new(), and a property whose getter returns that field and whose setter assigns it. Nothing is validated, no change is raised and no value is computed, so the fields only give every part a second name. ToXml and FromXml use the field names while the outside world uses the property names, which makes a reader check that the two always agree.

The larger repetition is in the XML methods. ToXml contains the same three statements four times: WriteStartElement with a name, the part's own ToXml, then WriteEndElement. FromXml likewise repeats a SelectSingleNode call, a null check and the part's own FromXml, all through one child variable that is reassigned for each part. The only things that differ are the element name and the part.

The real weakness is that the writing and reading sides must agree on four strings, and nothing enforces it. If the read side looked for "TickLabel" while the write side produced "TickLabels", SelectSingleNode would return null, the null check would skip the part, and its settings would keep their current values without any error. The null check is right for partial files, but it also hides this kind of mistake. So I want each name to exist once, as a constant that both methods refer to.

I considered nameof(MinorTicks) and its siblings instead of constants, because today the element names equal the property names. I reject that because it would tie the stored format to the C# identifiers: renaming a property would then quietly change the element name, and older files would lose that part on load. String constants such as MinorTicksElement keep the two concerns apart, and a comment on them says that they belong to the stored format.

For the repeated steps I add two private static helpers. WritePart takes the writer, the element name and an Action that writes the part's properties, and it puts the start and end element around that call. ReadPart takes the parent node, the element name and an Action<XmlNode>, and it runs the action only if the child element is found. ToXml and FromXml then become four calls each, in the present order. Action lives in System, so the file needs that using directive.

A shared interface for the parts would let me pass the part itself instead of a delegate. However, the parts have three different types, GaugeAxisTickStyle, GaugeAxisTickLabelStyle and GaugeAxisBaselineStyle, and giving them a common interface means changing those types too. That is more than this clean-up needs. A delegate gets the same result inside this class and asks nothing of the part types beyond the ToXml and FromXml calls they already receive.

I pass lambdas rather than method groups such as MinorTicks.ToXml, and the reason is a null part. The setters accept null today, and FromXml touches a part only when its element is present, so a null Baseline does no harm if the file has no Baseline element. A method group would evaluate Baseline while the delegate is being created, before ReadPart has looked for the element, and would fail where the present code does not. A lambda reads the property only when it is invoked, so the moment of failure stays where it is now. The same holds for ToXml, where the start element is written before the part is dereferenced.

Turning the fields into auto-properties raises one question, namely whether any part is a struct. Calling FromXml on a struct returned by a property would change a temporary copy, whereas calling it on a field changes the stored value. The gauge axis view model assigns through these properties, for example axisStyle.MajorTicks.Length, axisStyle.TickLabels.Visible and axisStyle.Baseline.Width, and C# rejects such an assignment when the property type is a struct. All three part types are therefore classes, and MinorTicks.FromXml in a lambda works on the same object that _minorTicks.FromXml does today.

As a first example, take a node whose only child element is MajorTicks. At present child is null for "MinorTicks", then non-null for "MajorTicks", so _majorTicks.FromXml runs, and it is null again for "TickLabels" and "Baseline". Under the new code ReadPart makes the same four lookups in the same order and invokes only the MajorTicks lambda, with the same node and the same cultureInfo. The other three parts keep their current values in both versions.

As a second example, write a freshly constructed style. The present ToXml emits the elements MinorTicks, MajorTicks, TickLabels and Baseline in that order, each wrapping whatever its part writes. The new ToXml calls WritePart four times in that order, with constants holding exactly those four strings, so the writer receives the same sequence of calls. If a part's ToXml throws, WriteEndElement is not reached today, and WritePart behaves the same because I add no try/finally.

Callers should notice nothing. The four properties keep their names, types, public getters and setters, and each still starts as a new() instance. ToXml and FromXml keep their signatures, which matters because the radial gauge style calls both on its axis and the arc style calls FromXml. The cost is one closure and four small delegates per save or load, which is negligible next to the XML work itself.

The comments need some care too. The summary above the fields says that the four parts start at their defaults, and it goes away with the fields, since the initialiser on each property now shows that directly. The comment in ToXml about wrapping each part so that FromXml can find it is still true, and so is the one in FromXml about absent parts keeping their values, so both stay where they are.

A test should pin down the stored format and the partial load rather than the helpers. One case writes a default style inside a root element and checks that the children are MinorTicks, MajorTicks, TickLabels and Baseline, in that order, using literal strings so that a changed constant fails the test. Another sets a distinctive MajorTicks.Length and Baseline.Width, writes the style, reads it into a new instance and compares the two values. A third loads a node with only a Baseline element and checks that the other parts are untouched, and that a null MinorTicks causes no exception there.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using WelmeBex.Core.Graphics;
@@ -48,34 +49,35 @@
 		#region Fields
 
 		/// <summary>
-		/// The four parts start at their defaults, which a style replaces.
+		/// The names of the XML elements that hold the four parts. They belong to the stored
+		/// format, so renaming a property must not change them.
 		/// </summary>
-		GaugeAxisTickStyle _minorTicks = new();
-		GaugeAxisTickStyle _majorTicks = new();
-		GaugeAxisTickLabelStyle _tickLabels = new();
-		GaugeAxisBaselineStyle _baseline = new();
+		const string MinorTicksElement = "MinorTicks";
+		const string MajorTicksElement = "MajorTicks";
+		const string TickLabelsElement = "TickLabels";
+		const string BaselineElement = "Baseline";
 
 		#endregion
 
 		/// <summary>
 		/// Gets or sets the appearance of the minor axis tick marks.
 		/// </summary>
-		public GaugeAxisTickStyle MinorTicks { get => _minorTicks; set => _minorTicks = value; }
+		public GaugeAxisTickStyle MinorTicks { get; set; } = new();
 
 		/// <summary>
 		/// Gets or sets the appearance of the major axis tick marks.
 		/// </summary>
-		public GaugeAxisTickStyle MajorTicks { get => _majorTicks; set => _majorTicks = value; }
+		public GaugeAxisTickStyle MajorTicks { get; set; } = new();
 	
 		/// <summary>
 		/// Gets or sets the appearance of the axis tick mark labels.
 		/// </summary>
-		public GaugeAxisTickLabelStyle TickLabels { get => _tickLabels; set => _tickLabels = value; }
+		public GaugeAxisTickLabelStyle TickLabels { get; set; } = new();
 
 		/// <summary>
 		/// Gets or sets the appearance of the axis baseline.
 		/// </summary>
-		public GaugeAxisBaselineStyle Baseline { get => _baseline; set => _baseline = value; }
+		public GaugeAxisBaselineStyle Baseline { get; set; } = new();
 
 		/// <summary>
 		/// Writes the gauge style's properties to an XML stream.
@@ -86,20 +88,22 @@
 		{
 			// Each part is wrapped in its own element so FromXml can find it by name with
 			// SelectSingleNode.
-			writer.WriteStartElement("MinorTicks");
-			_minorTicks.ToXml(writer, cultureInfo);
-			writer.WriteEndElement();
+			WritePart(writer, MinorTicksElement, () => MinorTicks.ToXml(writer, cultureInfo));
+			WritePart(writer, MajorTicksElement, () => MajorTicks.ToXml(writer, cultureInfo));
+			WritePart(writer, TickLabelsElement, () => TickLabels.ToXml(writer, cultureInfo));
+			WritePart(writer, BaselineElement, () => Baseline.ToXml(writer, cultureInfo));
+		}
 
-			writer.WriteStartElement("MajorTicks");
-			_majorTicks.ToXml(writer, cultureInfo);
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("TickLabels");
-			_tickLabels.ToXml(writer, cultureInfo);
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("Baseline");
-			_baseline.ToXml(writer, cultureInfo);
+		/// <summary>
+		/// Writes one part of the style inside an element of its own.
+		/// </summary>
+		/// <param name="writer">XML stream body to which the part is to be written.</param>
+		/// <param name="elementName">Name of the element that wraps the part.</param>
+		/// <param name="writeProperties">Writes the part's properties.</param>
+		static void WritePart(XmlWriter writer, string elementName, Action writeProperties)
+		{
+			writer.WriteStartElement(elementName);
+			writeProperties();
 			writer.WriteEndElement();
 		}
 
@@ -112,23 +116,23 @@
 		{
 			// Parts whose element is absent keep their current values, so a partial file only
 			// overrides what it names.
-			XmlNode child;
+			ReadPart(xmlNode, MinorTicksElement, node => MinorTicks.FromXml(node, cultureInfo));
+			ReadPart(xmlNode, MajorTicksElement, node => MajorTicks.FromXml(node, cultureInfo));
+			ReadPart(xmlNode, TickLabelsElement, node => TickLabels.FromXml(node, cultureInfo));
+			ReadPart(xmlNode, BaselineElement, node => Baseline.FromXml(node, cultureInfo));
+		}
 
-			child = xmlNode.SelectSingleNode("MinorTicks");
+		/// <summary>
+		/// Reads one part of the style from its element, if that element is present.
+		/// </summary>
+		/// <param name="xmlNode">XML node within which to look for the element.</param>
+		/// <param name="elementName">Name of the element that wraps the part.</param>
+		/// <param name="readProperties">Reads the part's properties from the element.</param>
+		static void ReadPart(XmlNode xmlNode, string elementName, Action<XmlNode> readProperties)
+		{
+			XmlNode child = xmlNode.SelectSingleNode(elementName);
 			if (child != null)
-				_minorTicks.FromXml(child, cultureInfo);
-
-			child = xmlNode.SelectSingleNode("MajorTicks");
-			if (child != null)
-				_majorTicks.FromXml(child, cultureInfo);
-
-			child = xmlNode.SelectSingleNode("TickLabels");
-			if (child != null)
-				_tickLabels.FromXml(child, cultureInfo);
-
-			child = xmlNode.SelectSingleNode("Baseline");
-			if (child != null)
-				_baseline.FromXml(child, cultureInfo);
+				readProperties(child);
 		}
 	}
 }
